At DataLevel 0 the select may omit StringAttributeName, yet its position of -1 is still recorded among the extended columns, and eStringAttributeName reads or writes column -1. Only real columns should be recorded, and using eStringAttributeName without its column should fail with an error naming it.

GetOrdinals only insists on StringAttributeName when DataLevel is 1 or higher. At DataLevel 0 a missing column is tolerated, but the code then carries on as if it had been found. The only condition on adding the ordinal to mExtendedColumnOrdinals is that the list does not already contain it, so -1 goes in as though it were a position. The eStringAttributeName property has the same blind spot: getter and setter pass the ordinal straight to GetColumnValue and SetColumnValue.

Take a first table without StringAttributeName at DataLevel 0. IndexOf gives -1, the exception is skipped, and -1 ends up in the extended list; reading eStringAttributeName then asks for column -1, which probably ends in a generic index error from the data row. With the change the list gains nothing, and the read throws "Column StringAttributeName not being returned to dataset PIPE_PartHangerStringAttributes". If the column sits at position 6 instead, 6 is listed and the property reads and writes position 6, both before and after.

I don't want to make the column mandatory at every level, because the DataLevel test deliberately allows the lighter select. Returning null or an empty string from the getter would hide the gap and look like an attribute without a name, and a setter that silently ignored the value would be worse. Throwing System.Exception with the wording GetOrdinals already uses keeps one message for one condition. The visible difference for callers is that exception on a missing column, so any code catching a more specific type there still has to be checked.

The base class probably walks the extended list and treats every entry as a usable position, so keeping -1 out is the safer contract. Tests should pin down a DataLevel 0 table without the column, where the list holds no -1 and both accessors throw the named error, and a table with it, where the ordinal is listed once even after GetOrdinals runs twice. The DataLevel 1 failure should be asserted too, since it has to stay.

@@ -165,8 +165,8 @@
   				throw new System.Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
 
 			// Kept in the extended list rather than the updatable one, and no command has a
-			// parameter for it.
-			if(!this.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName))
+			// parameter for it. A column the select did not return has no ordinal to list.
+			if(this.mcolStringAttributeName != -1 && !this.mExtendedColumnOrdinals.Contains(this.mcolStringAttributeName))
 				this.mExtendedColumnOrdinals.Add(this.mcolStringAttributeName);
 
 
@@ -315,15 +315,24 @@
 
 		/// <summary>
 		/// It can be set here, yet no insert or update command carries a StringAttributeName
-		/// parameter.
+		/// parameter. Both accessors throw when the select did not return the column, which is
+		/// allowed at DataLevel 0.
 		/// </summary>
 		public virtual System.String eStringAttributeName
 		{
 			get
 			{
+				// An ordinal of -1 means there is no column to read.
+				if (this.mcolStringAttributeName == -1)
+					throw new System.Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
+
 				return (System.String)this.GetColumnValue(mcolStringAttributeName);
 			}
 			set{
+				// An ordinal of -1 means there is no column to write.
+				if (this.mcolStringAttributeName == -1)
+					throw new System.Exception("Column StringAttributeName not being returned to dataset " + this.GetType().Name);
+
  				this.SetColumnValue(mcolStringAttributeName, value);
 			}
 		}
